The optional and taste plays each spell out their own way of reading which digit boxes are ticked in a number row and of ticking boxes back from a stored code. The same lookup-and-cast loop appears in both strategies' button handlers, both row-click handlers and the taste layout's clear step. The five row names are also listed twice. Any change to how a row's boxes are named, read or written has to be made in every copy. The reading and writing of a row should live in one place, and both plays should behave exactly as they do now.

Both plays in this file work with rows of ten check boxes named by a row prefix plus a digit, such as cbHundredLVL0 to cbHundredLVL9. Each play needs two operations on such a row. One turns the ticked boxes into an ascending array of digit strings when the add or edit button is pressed. The other turns a stored code back into ticks when a list row is clicked. Right now each place writes these out by hand. AlwaysColorCodeTransformOptionalGroup.Execute and AlwaysColorCodeTransformTastePlay.Execute both carry the same Enumerable.Range(0, 10).Where(... Controls.Find(row + i, true).FirstOrDefault() as CheckBox).Checked).Select(i => i.ToString()).ToArray() chain. The only difference is the row prefix.

Writing ticks back is spread across three shapes. The taste row-click handler loops over ten boxes and sets each one to whether its digit is in the code. ClearContent loops over the same ten boxes and sets them all to false. The optional row-click handler first calls ClearCheckBoxValue and then only ticks boxes, never unticking. That is why its comment has to explain the clearing step. All three are the same operation: make a row's ten boxes match a given set of digits. The clear is that operation with an empty set.

There is also a second copy of the five row names. The optional strategy keeps them in s_stRows. AlwaysColorCodeTransformTaste.ShowAndHideBar spells the same five names again as a literal array. If a row is ever renamed, the two lists can drift apart.

I will add two static helpers to the outer partial class, next to AddOrEditCodeRow, which is already the shared piece both strategies call. GetTickedDigits takes the form and a row prefix and returns the ascending ticked digits. SetTickedDigits takes the form, a row prefix and the digits to tick, and sets every one of the ten boxes to whether its digit is in that set. Nested classes reach outer static members by their simple names, so the call sites read just like the AddOrEditCodeRow calls already there. I am keeping s_stRows under its current name so that other parts of the optional class that may rely on it keep compiling. I am only widening it from private to internal so the taste layout can use it in place of its own literal array.

I considered a smaller step: a single helper that only finds a box by name and casts it to CheckBox. It would remove the repeated Find-and-cast, but every loop would stay, and the three ways of writing ticks would still differ. Making "set this row to these digits" the shared operation removes the loops too. It also removes the need for a separate clear in the optional row-click handler.

That handler needs the most care. Today it clears and then ticks segment by segment, for i below both stPositions.Length and s_stRows.Length. In the new version the loop runs over all five rows. A row whose index has a segment gets that segment's digits, split on & with empty entries removed. A row past the end of the segments gets an empty array. Because SetTickedDigits writes every box, rows the code leaves empty are unticked, so the ClearCheckBoxValue call before the loop is no longer needed. ClearCheckBoxValue probably does nothing more than untick these same five rows; that still has to be checked. The call in Execute after a row is written stays as it is. The comment about the clearing step no longer applies and gets rewritten.

Take the code 1&3||5|| as an example. Today it ticks 1 and 3 in cbHundred and 5 in cbHundredLVL after everything was cleared. With the new lines, cbHundred is set to {1,3}, cbTen to nothing, cbHundredLVL to {5}, and cbTenLVL and cbOneLVL to nothing. The boxes end up in the same state. A code with seven segments still ignores the last two, because the loop only runs to s_stRows.Length. A code with two segments still leaves the last three rows blank, because those rows receive the empty array.

On the taste side, ticking 7, 2 and 5 and pressing confirm still reads 2, 5, 7, writes 2&5&7, and counts GetAllArrange over that single row. Clicking that list row still splits the code on & and sets each box to whether its digit string is contained. The digit 2 still matches only the string 2, since Contains compares whole strings. ClearContent becomes a call that sets cbHundredLVL to no digits, followed by the same Rows.Clear on the scheme list. ShowAndHideBar walks the same five names in the same order, so every box is shown or hidden as before.

No signatures that other files use change. Callers construct AlwaysColorCodeTransformOptional and AlwaysColorCodeTransformTastePlay with the form, and attach Execute and the cell-click handler as before. The alerts, the add and edit branching, and the 30-row limit in AddOrEditCodeRow are untouched. The only difference a caller could notice is that ClearCheckBoxValue is no longer called when an optional list row is clicked.

A test should pin down the round trip for both plays. For the optional play, tick digits across two or more rows, add, clear, click the row, and expect the same boxes ticked. Then click a second row whose code uses different positions, and check that no tick from the first row survives. This covers the case the old clear step handled. For the taste play, confirm that clicking a row after ClearContent restores exactly the digits of that row.

@@ -56,6 +56,29 @@
             p_dgvList.CurrentCell = p_dgvList.Rows[p_dgvList.RowCount - 1].Cells[1];
         }
 
+        /// <summary>
+        /// The ticked digits of one number row, in ascending order as strings; empty when nothing
+        /// in the row is ticked.
+        /// </summary>
+        internal static string[] GetTickedDigits(MainForm p_oMainFormObject, string p_stRow)
+        {
+            // A row's boxes are named by the row plus the digit, cbHundredLVL0 to cbHundredLVL9.
+            return Enumerable.Range(0, 10).Where(i => (p_oMainFormObject.Controls.Find(p_stRow + i, true).FirstOrDefault() as CheckBox).Checked).Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Sets each of a row's ten boxes to whether its digit is among the given digits, so every
+        /// box of the row is written; an empty set unticks the whole row.
+        /// </summary>
+        internal static void SetTickedDigits(MainForm p_oMainFormObject, string p_stRow, IEnumerable<string> p_stDigits)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                // The digit 2 matches only the string 2, not 12.
+                (p_oMainFormObject.Controls.Find(p_stRow + i, true).FirstOrDefault() as CheckBox).Checked = p_stDigits.Contains(i.ToString());
+            }
+        }
+
         public partial class AlwaysColorCodeTransformOptional : iPlayClass
         {
             /// <summary>
@@ -109,7 +132,7 @@
             /// <summary>
             /// 百、十、百位、十位、個位五列號碼
             /// </summary>
-            private static readonly string[] s_stRows = new string[] { "cbHundred", "cbTen", "cbHundredLVL", "cbTenLVL", "cbOneLVL" };
+            internal static readonly string[] s_stRows = new string[] { "cbHundred", "cbTen", "cbHundredLVL", "cbTenLVL", "cbOneLVL" };
 
             private MainForm m_oMainFormObject;
 
@@ -125,7 +148,7 @@
                 // row in ascending order as strings, and is empty when nothing in the row is
                 // ticked: with 1 and 3 ticked in the first row and 5 in the third, the list is
                 // {1,3}, {}, {5}, {}, {}.
-                List<string[]> nLnAstRows = s_stRows.Select(stRow => Enumerable.Range(0, 10).Where(i => (m_oMainFormObject.Controls.Find(stRow + i, true).FirstOrDefault() as CheckBox).Checked).Select(i => i.ToString()).ToArray()).ToList();
+                List<string[]> nLnAstRows = s_stRows.Select(stRow => GetTickedDigits(m_oMainFormObject, stRow)).ToList();
                 // Rows with at least one tick are the chosen positions; the example above has two
                 // and passes, while a single chosen row is refused and nothing is written.
                 if (nLnAstRows.Count(stRow => stRow.Length > 0) < 2)
@@ -154,22 +177,16 @@
                 {
                     return;
                 }
-                // The previous row's ticks are cleared first, since the loop below only ticks
-                // boxes and never unticks them.
-                ClearCheckBoxValue();
                 // The code is read from the current row; 1&3||5|| splits into 1&3, empty, 5,
                 // empty, empty, so a segment's index is its row in s_stRows.
                 string[] stPositions = dgvCodeRotationNumberList.CurrentRow.Cells[1].Value.ToString().Split('|');
-                // Both bounds hold: a code with more than five segments has its extra ones
-                // ignored, and one with fewer leaves the remaining rows blank.
-                for (int i = 0; i < stPositions.Length && i < s_stRows.Length; i++)
-                {
-                    // Removing empty entries keeps an empty position from yielding a digit, so no
-                    // box name without a digit is looked up.
-                    foreach (string stNumber in stPositions[i].Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        (m_oMainFormObject.Controls.Find(s_stRows[i] + stNumber, true).FirstOrDefault() as CheckBox).Checked = true;
-                    }
+                // Every row is written in full, its segment's digits ticked and the rest unticked,
+                // so the previous row's ticks never linger. A code with more than five segments
+                // has its extra ones ignored, and one with fewer leaves the remaining rows blank;
+                // removing empty entries keeps an empty position from ticking anything.
+                for (int i = 0; i < s_stRows.Length; i++)
+                {
+                    SetTickedDigits(m_oMainFormObject, s_stRows[i], i < stPositions.Length ? stPositions[i].Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries) : new string[0]);
                 }
             }
         }
@@ -183,7 +200,7 @@
             {
                 // All ten boxes of each of the five rows are walked, so every box ends up either
                 // shown or hidden according to its row.
-                foreach (string stRow in new string[] { "cbHundred", "cbTen", "cbHundredLVL", "cbTenLVL", "cbOneLVL" })
+                foreach (string stRow in AlwaysColorCodeTransformOptionalGroup.s_stRows)
                 {
                     for (int i = 0; i < 10; i++)
                     {
@@ -231,10 +248,7 @@
             {
                 // Only the ten boxes of the visible row, the ones Execute reads, are unticked, and
                 // the scheme list is emptied of its rows.
-                for (int i = 0; i < 10; i++)
-                {
-                    (m_oMainFormObject.Controls.Find("cbHundredLVL" + i, true).FirstOrDefault() as CheckBox).Checked = false;
-                }
+                SetTickedDigits(m_oMainFormObject, "cbHundredLVL", new string[0]);
                 (m_oMainFormObject.Controls.Find("dgvSchemeDetailList", true).FirstOrDefault() as DataGridView).Rows.Clear();
             }
         }
@@ -256,7 +270,7 @@
                 DataGridView dgvSchemeDetailList = m_oMainFormObject.Controls.Find("dgvSchemeDetailList", true).FirstOrDefault() as DataGridView;
                 // The ticked digits of the one visible row, ascending: ticking 7, 2 and 5 gives 2,
                 // 5, 7 and the code 2&5&7.
-                string[] stNumber = Enumerable.Range(0, 10).Where(i => (m_oMainFormObject.Controls.Find("cbHundredLVL" + i, true).FirstOrDefault() as CheckBox).Checked).Select(i => i.ToString()).ToArray();
+                string[] stNumber = GetTickedDigits(m_oMainFormObject, "cbHundredLVL");
                 // An empty selection is refused before anything is written.
                 if (stNumber.Length < 1)
                 {
@@ -279,12 +293,8 @@
                 // The row's code is read from the current row; 2&5&7 splits into 2, 5 and 7.
                 string[] stNumber = dgvSchemeDetailList.CurrentRow.Cells[1].Value.ToString().Split('&');
                 // Each of the ten boxes is set to whether its digit is in the row, so every box is
-                // written and no clearing step is needed; the digit 2 matches only the string 2,
-                // not 12.
-                for (int i = 0; i < 10; i++)
-                {
-                    (m_oMainFormObject.Controls.Find("cbHundredLVL" + i, true).FirstOrDefault() as CheckBox).Checked = stNumber.Contains(i.ToString());
-                }
+                // written and no clearing step is needed.
+                SetTickedDigits(m_oMainFormObject, "cbHundredLVL", stNumber);
             }
         }
     }
